Filling the application information object from settings does more reflection and conversion work per setting than it needs. Every setting looks up its matching property by name twice. The reflected type is fetched again on each pass through the loop. Every non-string value goes through a general type conversion even when it already has exactly the type of the target property. The factory runs over the whole settings collection at startup, so this overhead is paid for every setting. The results must stay identical, including the values set, the exceptions thrown and their messages.

The factory walks every SettingsProperty in the collection it is given. Inside the loop it takes typeof(AppInformation) afresh on each iteration. It then calls GetProperty with the setting's name once to test for null and a second time to get the PropertyInfo it actually uses. For non-string properties it always calls Convert.ChangeType, in both the equal-types branch and the different-types branch, with the invariant culture. Each matching non-string setting therefore pays for two name-based reflection lookups plus a conversion dispatch, even when the conversion has nothing to do.

The first fix is to stop doing the same reflection twice. Fetching the type once before the loop is free. Calling GetProperty a single time per setting, keeping the result and testing it for null, gives the same answer as the current pair of calls. The Jenkins fallbacks still hang off the same if/else chain, so a setting without a matching property still reaches the JenkinsBuildNumber and JenkinsBuildID checks exactly as today. GetProperty by plain name is kept on purpose instead of building my own name-to-property map. That preserves the exact, case-sensitive matching and whatever GetProperty does on an ambiguous name.

The second fix concerns the conversion. Convert.ChangeType has to inspect the value, cast it to IConvertible, switch on the target type code and box a new result, even when the value already has the requested type. I want a small private helper that returns the value unchanged when its runtime type equals the target type exactly, and otherwise falls through to Convert.ChangeType with CultureInfo.InvariantCulture. Both conversion sites call it, so the shortcut applies in the equal-types branch and inside the try block of the different-types branch.

Equivalence is the edge case that matters here. I compare with GetType() == targetType and not IsInstanceOfType, because Convert.ChangeType, for a value that is not IConvertible, only passes it through when the type matches exactly. A derived instance would throw there, and it must keep doing so. Null is never short-circuited. It still goes to Convert.ChangeType, which returns null for reference types and throws for value types, so the null case behaves as it does now in both branches. Any exception raised inside the helper comes from the same Convert.ChangeType call. In the equal-types branch it therefore propagates unchanged, and in the different-types branch it is still caught and replaced by the same InvalidCastException with the same message.

Two examples make this concrete. Take an Int32 property whose setting's DefaultValue is the string "42". Today Convert.ChangeType parses it and the property gets 42. With the helper the runtime type String differs from Int32, so the same call runs and the property still gets 42. Now take a DefaultValue that is already a boxed Int32 7 for an Int32 property. Today Convert.ChangeType unboxes it and boxes a new 7. With the helper the types match exactly and the existing boxed 7 is passed straight to SetValue, which stores 7. The observable result is the same and the conversion dispatch is skipped.

The string branch is left alone. It already assigns DefaultValue directly without conversion, and a non-string value there must still make SetValue throw ArgumentException as the comment says. The design-time early return and the comments about matching by name also stay as they are. I update the equal-types comment so it says that a value already of the right type is used without conversion, and I add a short comment where the type is now resolved once.

Performance gains outside the loop are not on the table. Create is called from the application startup with the settings' property collection and a fresh object, and that call keeps compiling and getting the same filled instance. No signature changes, and the helper is private, so nothing else in the program can come to depend on it.

A test should cover both halves of the contract. One case has a value that already has the target type, one has a string value needing conversion, and one has a failing conversion. The last should check that the different-types branch still throws InvalidCastException with the unchanged message, while the equal-types branch still lets the original conversion exception through. A setting named JenkinsBuildNumber should still land in BuildNumber.

@@ -30,13 +30,15 @@
 
             // Only DefaultValue is used, so the values come from the settings definitions, not
             // from per-user saved values.
+            // The reflected type is the same for every setting, so it is resolved once.
+            Type typeOfAppInformation = typeof(AppInformation);
             foreach (SettingsProperty settingsProperty in baseValues)
             {
-                Type typeOfAppInformation = typeof(AppInformation);
                 // Settings are matched to AppInformation properties by exact, case-sensitive name.
-                if (typeOfAppInformation.GetProperty(settingsProperty.Name) != null)
+                // The property is looked up only once per setting and reused below.
+                PropertyInfo propertyInfo = typeOfAppInformation.GetProperty(settingsProperty.Name);
+                if (propertyInfo != null)
                 {//check if this setting exists in base class
-                    PropertyInfo propertyInfo = typeOfAppInformation.GetProperty(settingsProperty.Name);
 
                     //// somehow datetime can be cast into string automatically 
                     if (propertyInfo.PropertyType != typeof(string))
@@ -45,8 +47,9 @@
                         if (propertyInfo.PropertyType == settingsProperty.PropertyType)
                         {
                             // With equal types the value is converted to the settings type, which
-                            // is also the property type.
-                            object typedValue = Convert.ChangeType(settingsProperty.DefaultValue, settingsProperty.PropertyType, CultureInfo.InvariantCulture);
+                            // is also the property type. A value that already has exactly this type
+                            // is used as it is without going through Convert.ChangeType.
+                            object typedValue = ConvertValue(settingsProperty.DefaultValue, settingsProperty.PropertyType);
                             propertyInfo.SetValue(information, typedValue, null);
                         }
                         else
@@ -56,7 +59,7 @@
                                 // Different types are converted under invariant culture; a failure
                                 // becomes an InvalidCastException naming the setting and both
                                 // types.
-                                object typedValue = Convert.ChangeType(settingsProperty.DefaultValue, propertyInfo.PropertyType, CultureInfo.InvariantCulture);
+                                object typedValue = ConvertValue(settingsProperty.DefaultValue, propertyInfo.PropertyType);
                                 propertyInfo.SetValue(information, typedValue, null);
                             }
                             catch (Exception)
@@ -89,5 +92,21 @@
 
             return information;
         }
+
+        /// <summary>
+        /// Converts a setting value to the given type under invariant culture.
+        /// </summary>
+        /// <param name="value">The default value of a setting.</param>
+        /// <param name="targetType">The type the value should have.</param>
+        /// <returns>The value itself if it already has exactly the target type, otherwise the converted value.</returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Skip the conversion when nothing has to be converted. Only the exact type counts,
+            // so derived or null values still go through Convert.ChangeType as before.
+            if (value != null && value.GetType() == targetType)
+                return value;
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
